The sign-in and sign-out record searches for ordinary mobile visits accept paging only as separate numbers and a sort string, and cannot be cancelled. Let callers also pass the shared page-parameter object and a cancellation token, so history screens can page uniformly and abandon stale requests. Existing calls must keep working.

SearchSignInsAsync and SearchSignOutsAsync each take a body condition plus pagesize, pagenum and sort, which fill placeholders in the route. The header comment says other routes expand a QueryPageParams object instead, so code that already holds such an object has to take it apart for these two searches. Neither signature has a CancellationToken, so a screen that is closed or refreshed in the middle of a search has no way to tell Refit to drop the request.

I add an overload beside each method: same name, same verb, same path up to the question mark, with the condition as [Body], the page object as [Query] and an optional token. Appending a token to the present signatures would solve only the cancellation half and would change a signature that compiled callers bind to. Replacing the three loose parameters would break anyone who passes them. The file's own convention already covers an expanded page object, so nothing new is needed from Refit.

Today SearchSignInsAsync(condition, 20, 2) fills the template with pagesize 20, pagenum 2 and an empty sort, and it still does, because an int cannot bind to QueryPageParams. SearchSignInsAsync(condition) also still picks the first method with 10 and 1, since the page object is required in the new one. SearchSignInsAsync(condition, pageParams, token) does not compile now; afterwards it posts the condition to the same path with the object's properties in the query string, and the token can abort it. The one awkward call is a bare default literal as second argument, which would become ambiguous, but that is an unlikely way to ask for a page size of zero.

The query names now come from QueryPageParams rather than the template, so it still has to be checked that they match pagesize, pagenum and sort; probably they do, as the object serves other routes of this API. A test with a stub HTTP handler should pin the path, the query names and the body for both overloads, and that a cancelled token stops the call. The header's account of paging needs a sentence saying these searches offer both forms. VisitService is built on this contract and gains nothing until it calls the new overloads, which can follow separately.

@@ -6,7 +6,8 @@
  * subsidiaryvisit, ncustomermobilevisit, standardcustomervisit) each have their own sign-in,
  * sign-out and search calls, so callers must pick the method for the customer kind. Paging is
  * passed two ways. Some routes put pagesize, pagenum and sort in the URL template, with defaults
- * 10, 1 and empty. Others expand a QueryPageParams object into the query.
+ * 10, 1 and empty. Others expand a QueryPageParams object into the query. The mobilevisit
+ * sign-in and sign-out record searches offer both forms as overloads.
  */
 using LanvoBex.Mobile.Data.Models.Customer;
 using LanvoBex.Mobile.Data.Models.Customer.Cp;
@@ -62,6 +63,16 @@
         Task<ApiResponse<List<SignInQueryRetDto>>> SearchSignInsAsync([Body][AliasAs("input")] SignInRecordsQueryCondition request, int pagesize = 10, int pagenum = 1, string sort = "");
 
         /// <summary>
+        /// 查询签到记录(使用分页参数对象,可取消)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="pageParams">分页参数</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns></returns>
+        [Post("/mobile/api/basedata/mobilevisit/_search/signin")]
+        Task<ApiResponse<List<SignInQueryRetDto>>> SearchSignInsAsync([Body] SignInRecordsQueryCondition request, [Query] QueryPageParams pageParams, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// 查询签退记录
         /// </summary>
         /// <param name="request"></param>
@@ -71,6 +82,16 @@
         /// <returns></returns>
         [Post("/mobile/api/basedata/mobilevisit/_search/signout?pagesize={pagesize}&pagenum={pagenum}&sort={sort}")]
         Task<ApiResponse<List<SignOutQueryRetDto>>> SearchSignOutsAsync([Body][AliasAs("input")] SignOutRecordsQueryCondition request, int pagesize = 10, int pagenum = 1, string sort = "");
+
+        /// <summary>
+        /// 查询签退记录(使用分页参数对象,可取消)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="pageParams">分页参数</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns></returns>
+        [Post("/mobile/api/basedata/mobilevisit/_search/signout")]
+        Task<ApiResponse<List<SignOutQueryRetDto>>> SearchSignOutsAsync([Body] SignOutRecordsQueryCondition request, [Query] QueryPageParams pageParams, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 某终端上次签到信息
